The accept loop in the pipe server is harder to follow than it should be. Stream ownership is tracked through a nullable local that is disposed in two separate catch blocks and then nulled after the handoff. The connection-wait adapter decides how each outcome is reported in two places, and the registration is released in two places. A synchronous failure is classified differently from the same failure arriving through the callback.

The Windows pipe security is also assembled on every pass, even where it is then discarded. I want one clear owner for each stream and one place that settles the wait. The pipe rules must stay exactly as they are.

Today `AcceptLoopAsync` declares `NamedPipeServerStream server = null` at the top of each pass. It assigns the fresh instance inside a try, waits for a client, and relies on both catch blocks to call `server?.Dispose()`. After a successful wait it wraps the stream in a `PipeTransport` and fires off `HandleConnectionAsync`. It then sets `server = null` with a comment saying the transport now owns it.

That last assignment does nothing. The variable is scoped to the loop body and is never read again. The real ownership rule is simple: if the wait does not finish with a connected client, the stream must be disposed, and if it does, the transport takes it. That rule is spread over three statements in three blocks. The null-conditional dispose exists only because `CreateServerStream` might throw before `server` is set.

I want to move "create an instance, wait, and dispose it on any failure" into one small method that returns the connected stream or throws. A single catch-all around the wait disposes the stream and rethrows. The loop then only decides what each kind of failure means.

With that method in place, the loop's two catch blocks lose their disposal lines and the dead reassignment goes away. The variable no longer needs a null initializer, because the compiler can see it is assigned whenever the code reaches the transport. The diagnostics keep their current text and order: "creating server stream", "waiting for connection" and "connection accepted" are still logged under "AcceptLoop".

If `CreateServerStream` throws, the exception still lands in the loop's general catch, still logs, and still waits 500 ms with the shutdown token. Nothing was allocated in that case, so there is nothing to dispose.

On cancellation, the stream is disposed twice, once by the token registration and once by the new catch-all. The current code does the same through the cancellation catch. Disposing a pipe stream twice is harmless.

I considered keeping the loop as it is and only deleting `server = null`. That leaves the two duplicated disposals and still mixes ownership with retry policy, so it does not address the awkwardness.

`WaitForConnectionAsyncCompat` has a similar split. Inside the `BeginWaitForConnection` callback it maps the outcome three ways. A clean `EndWaitForConnection` sets the result. `ObjectDisposedException` or `OperationCanceledException` becomes `TrySetCanceled(ct)`. Anything else becomes `TrySetException`. A finally then releases the registration.

The outer catch, for a synchronous throw from `BeginWaitForConnection`, repeats the registration release and faults the task with whatever was thrown. So the same exception is classified differently depending on which path it arrives by.

I want one local completion function that takes the exception, or null on success. It applies the three-way mapping and then releases the registration in a finally, which keeps the callback's order of publishing the outcome before disposing `reg`. Both the callback and the synchronous catch call it.

Unifying the mapping changes one case that can actually happen, and I accept it. The loop checks `IsCancellationRequested` only at the top, so `Dispose` can cancel the token between that check and `ct.Register`. `Register` then runs the callback at once and disposes the new stream, and `BeginWaitForConnection` throws `ObjectDisposedException` synchronously.

In that case the current code faults the task with the `ObjectDisposedException`. The loop logs it as an error, and `Task.Delay(500, ct)` throws immediately because the token is already cancelled, so the loop breaks. With one mapping, the task is cancelled instead: the loop logs "cancelled" and breaks. The loop ends either way. Only the log line differs, and the new one matches what really happened.

A plain connection gives the same result as today under both versions. `EndWaitForConnection` returns, the task completes with true, the registration is released, and the transport is created. A shutdown during a pending wait also behaves the same. The registration disposes the stream, `EndWaitForConnection` throws `ObjectDisposedException`, the task is cancelled, the new method disposes the stream again and rethrows, and the loop logs "cancelled" and breaks.

The third awkward spot is `CreateServerStream`. Every call builds two `SecurityIdentifier`s and a `PipeSecurity` with its two rules, and only afterwards does the constructor argument check for `PlatformID.Win32NT` and pass null elsewhere. The class comment promises that on other platforms the stream is made without an access rule. However, the Windows security objects are still constructed there before being thrown away, and on such platforms they probably cannot be constructed at all. I want a separate method that returns null off Windows before touching any of those types, and otherwise builds the same two rules in the same order: `SetAccessRule` for authenticated users with the same rights mask, then `AddAccessRule` for LocalSystem with full control.

`CreateServerStream` then passes that method's result as `pipeSecurity`. Its other constructor arguments and the comments about asynchronous options and 64KB buffers stay as they are. I am deliberately not caching the security object across instances. Each instance gets its own object as before, and this refactor is about where the object is built, not how often.

Nothing public moves. The constructor, `Start` and `Dispose` keep their signatures and bodies. `RpcServer` constructs the server with its handler, calls `Start`, relies on the server to keep accepting after a broken connection, and calls `Dispose`, and all of that keeps working.

The new helpers are private. The local function uses the captured `reg` and `tcs`, which are declared before it, so it compiles without reordering. The comments that described the callback's catch chain and the synchronous catch are rewritten to sit above the shared completion function, and the explanation of how cancellation surfaces now sits in the new accept method.

A test should pin down a few things. First, a client connecting hands exactly one transport to the handler and the loop keeps accepting. Second, disposing the server while a wait is pending ends the loop through the cancellation path without leaking the pipe instance. Third, a completion source settled through the synchronous path with `ObjectDisposedException` ends up cancelled rather than faulted. A further check can confirm that on Windows the pipe still admits a client from another authenticated account and still refuses to let that client create further instances.

@@ -75,28 +75,21 @@
             Diag.Log("AcceptLoop", "loop entered");
             while (!ct.IsCancellationRequested)
             {
-                NamedPipeServerStream server = null;
+                NamedPipeServerStream server;
                 try
                 {
-                    Diag.Log("AcceptLoop", "creating server stream");
-                    server = CreateServerStream();
-                    Diag.Log("AcceptLoop", "waiting for connection");
-
-                    // If the token fires during this wait, the stream is disposed and the wait
-                    // surfaces as OperationCanceledException, which ends the loop below.
-                    await WaitForConnectionAsyncCompat(server, ct).ConfigureAwait(false);
-                    Diag.Log("AcceptLoop", "connection accepted");
+                    // Only a connected stream comes back; on any failure AcceptOneAsync has
+                    // already disposed the instance it created.
+                    server = await AcceptOneAsync(ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
                     Diag.Log("AcceptLoop", "cancelled");
-                    server?.Dispose();
                     break;
                 }
                 catch (Exception ex)
                 {
                     Diag.Log("AcceptLoop", ex);
-                    server?.Dispose();
                     // Any other failure, such as a pipe instance that cannot be created, waits 500
                     // ms before retrying so a persistent error does not spin the loop; a shutdown
                     // during that wait ends it.
@@ -105,11 +98,36 @@
                     continue;
                 }
 
+                // The stream now belongs to the transport, which HandleConnectionAsync disposes.
                 var transport = new PipeTransport(server, ownsStream: true);
                 // The handler is not awaited, so the loop goes straight on to accept the next client.
                 _ = HandleConnectionAsync(transport, ct);
-                // The stream now belongs to the transport, which HandleConnectionAsync disposes.
-                server = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates one pipe instance and waits for a client on it. The instance is returned only
+        /// once connected; if the wait fails or is cancelled it is disposed here and the exception
+        /// passed on.
+        /// </summary>
+        private async Task<NamedPipeServerStream> AcceptOneAsync(CancellationToken ct)
+        {
+            Diag.Log("AcceptLoop", "creating server stream");
+            var server = CreateServerStream();
+            try
+            {
+                Diag.Log("AcceptLoop", "waiting for connection");
+
+                // If the token fires during this wait, the stream is disposed and the wait
+                // surfaces as OperationCanceledException, which ends the accept loop.
+                await WaitForConnectionAsyncCompat(server, ct).ConfigureAwait(false);
+                Diag.Log("AcceptLoop", "connection accepted");
+                return server;
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
             }
         }
 
@@ -128,32 +146,38 @@
                 try { server.Dispose(); } catch { }
             });
 
+            // Settles the task for both ways the wait can end: through the callback, or by
+            // BeginWaitForConnection throwing at once. When the token has fired, the disposed
+            // stream throws ObjectDisposedException, which is reported as cancellation rather
+            // than an error. The registration is then released in every case, so a later
+            // cancellation no longer disposes a stream that has already connected.
+            void Complete(Exception error)
+            {
+                try
+                {
+                    if (error == null)
+                        tcs.TrySetResult(true);
+                    else if (error is ObjectDisposedException || error is OperationCanceledException)
+                        tcs.TrySetCanceled(ct);
+                    else
+                        tcs.TrySetException(error);
+                }
+                finally { try { reg.Dispose(); } catch { } }
+            }
+
             try
             {
                 server.BeginWaitForConnection(ar =>
                 {
-                    try
-                    {
-                        // When the token has fired, the disposed stream makes this throw
-                        // ObjectDisposedException, which is reported as cancellation rather than
-                        // an error; the finally then releases the registration so a later
-                        // cancellation no longer disposes a stream that has already connected.
-                        server.EndWaitForConnection(ar);
-                        tcs.TrySetResult(true);
-                    }
-                    catch (ObjectDisposedException) { tcs.TrySetCanceled(ct); }
-                    catch (OperationCanceledException) { tcs.TrySetCanceled(ct); }
-                    catch (Exception ex) { tcs.TrySetException(ex); }
-                    finally { try { reg.Dispose(); } catch { } }
+                    Exception error = null;
+                    try { server.EndWaitForConnection(ar); }
+                    catch (Exception ex) { error = ex; }
+                    Complete(error);
                 }, null);
             }
-            catch (Exception ex)
-            {
-                // BeginWaitForConnection threw synchronously, so the callback will never run; the
-                // registration is released and the task faulted here instead.
-                try { reg.Dispose(); } catch { }
-                tcs.TrySetException(ex);
-            }
+            // BeginWaitForConnection threw synchronously, so the callback will never run and the
+            // task is settled here instead.
+            catch (Exception ex) { Complete(ex); }
 
             return tcs.Task;
         }
@@ -181,6 +205,27 @@
         {
             // PipeOptions.Asynchronous is needed for BeginWaitForConnection and
             // the async reads/writes done by PipeTransport.
+            // 64KB buffers on both sides keep the per-frame overhead low.
+            return new NamedPipeServerStream(
+                _pipeName,
+                PipeDirection.InOut,
+                NamedPipeServerStream.MaxAllowedServerInstances,
+                PipeTransmissionMode.Byte,
+                PipeOptions.Asynchronous,
+                inBufferSize: 65536,
+                outBufferSize: 65536,
+                pipeSecurity: BuildPipeSecurity());
+        }
+
+        /// <summary>
+        /// Returns the access rules for a new pipe instance on Windows and null elsewhere, so the
+        /// Windows security objects are only built where they are applied.
+        /// </summary>
+        private static PipeSecurity BuildPipeSecurity()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return null;
+
             var authenticatedUsersSid = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
             var security = new PipeSecurity();
             // SetAccessRule replaces any rule already held for Authenticated Users; AddAccessRule
@@ -191,17 +236,7 @@
                 AccessControlType.Allow));
             security.AddAccessRule(new PipeAccessRule(
                 new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), PipeAccessRights.FullControl, AccessControlType.Allow));
-
-            // 64KB buffers on both sides keep the per-frame overhead low.
-            return new NamedPipeServerStream(
-                _pipeName,
-                PipeDirection.InOut,
-                NamedPipeServerStream.MaxAllowedServerInstances,
-                PipeTransmissionMode.Byte,
-                PipeOptions.Asynchronous,
-                inBufferSize: 65536,
-                outBufferSize: 65536,
-                pipeSecurity: Environment.OSVersion.Platform == PlatformID.Win32NT ? security : null);
+            return security;
         }
 
         public void Dispose()
